The console runner takes commands only from standard input and ignores its own command-line arguments. Replaying a recorded session therefore means piping a file in, and that closes input, so nobody can carry on by hand afterwards. I'd like script files named as arguments to run first, in order, with typed commands still accepted after them. Lines starting with # should be treated as comments. When a script command fails, the error should name the file and line. A script that cannot be read should stop the program before the scene runs.

Right now `Main(string[] args)` never reads `args`. Every command comes from the background thread, which calls `Console.ReadLine` in a loop, adds each line to the `BlockingCollection<string>` and calls `CompleteAdding` at end of input. The main loop runs while `!commands.IsCompleted`. So the only way to script a session is to redirect stdin from a file. When that file runs out, the queue completes and the program exits once the last line has been taken. A scripted setup such as opening a prefab and clicking through to some state cannot be followed by interactive poking. The unused `args` parameter is the obvious place for script files.

The simplest way to get "script first, then keyboard" is to queue the script lines into the same collection before the reader thread starts. Nothing else adds to the collection at that point, so every script line is ahead of every stdin line. The main loop needs no second source and no switch-over logic. `wait`, `drag` and `quit` all behave in a script exactly as they do when typed, because they go through the same `TryTake` and `switch`. A script that ends in `quit` ends the run. One that does not simply hands over to the keyboard.

I considered a `run FILE` command instead. The code argues against it: adding lines to a `BlockingCollection` appends them after whatever stdin has already queued. A `run` typed while other lines are pending would interleave badly. Queuing from `args` at startup avoids that ordering problem completely. It also fits how the program is launched.

For reading I'll use `File.ReadAllLines`, which needs `System.IO`. It accepts both `\n` and `\r\n` line ends and drops a leading byte order mark. That matters because `a[0]` is compared to exact words like `"click"`, and a stray mark would turn the first command into the usage message. The read goes in a small helper that catches `Exception`, prints `"error: " + e.Message` in the same form the loop already uses, and returns false. `Main` then returns before the reader thread starts and before any frame runs. I prefer stopping over carrying on. A mistyped script path that silently runs an empty session would be more confusing than an immediate exit. The helper adds nothing to either collection when the read fails.

Scripts need notes, so I'll treat a line whose first whitespace-separated word starts with `#` as a comment. The check goes next to the existing `a.Length == 0` test: `a[0].StartsWith("#", StringComparison.Ordinal)`. Such a line is skipped before the `"> "` echo, just like a blank line. The check applies to typed lines too. Today a typed `# note` reaches the `default` branch and prints the usage text. Afterwards it is silently ignored, which is a small visible difference I'm accepting. A `#` that appears later in a line, as in `click Item#2`, is still passed on, because only the first word is examined. Like a blank line, a comment line still uses one frame, since `RunFrame` comes before `TryTake`. Script timing therefore matches typing the same lines.

Errors from script lines currently only say `error: no object Item9`. That is hard to trace in a longer file. I don't want to change the queue's element type just to carry a location. Instead I can keep a `List<string>` of `"path:line"` entries, filled alongside the queue in the same order, plus an `int taken` that goes up on every successful `TryTake`. All script lines come before any stdin line, so take number `n` is a script line exactly when `n <= origins.Count`, and its location is `origins[n - 1]`. The catch block then prints `"error: " + at + e.Message`, where `at` is that location followed by `": "`, or empty for typed lines. Typed commands keep exactly today's error text. That needs `System.Collections.Generic`.

The counter must go up right after the take and before the blank and comment checks. Otherwise skipped lines would shift every later location. I'll put `taken++` on the line directly after the `TryTake` guard. Line numbers are 1-based (`i + 1`) so they match what an editor shows.

Here is an example. `town.txt` contains `# start at the shop`, `open Shop`, `drag Item9 40`. Item9 does not exist. Today, `Program town.txt` ignores the argument and waits on the keyboard. With the change, the first take is the comment and is skipped with no echo. The second prints `> open Shop` and calls `MasterWnd2.Create("Shop")`. The third prints `> drag Item9 40`, and then `Find` throws. The output is `error: town.txt:3: no object Item9`. After that, a typed `drag Item9 40` gives `error: no object Item9`, because `taken` is 4 and `origins.Count` is 3.

Another case: with two arguments `a.txt b.txt`, lines are queued file by file. A failed read of `b.txt` prints its error and the program exits. The lines already queued from `a.txt` are never run, which is consistent with stopping on any bad script. If stdin is already closed, for example when it is redirected from an empty file, the reader completes the collection at once. `IsCompleted` stays false until the queued script lines have all been taken, so the script still runs to the end and then the program exits.

Comments have to follow. The header comment says commands come from stdin, the `<summary>` lists the input source, and the catch comment describes the error output. All three need to mention scripts, comments or the location prefix. I'm leaving the usage text in the `default` branch unchanged, since the task doesn't ask for different wording there.

A test should check four things. Script lines run before typed lines. A `#` line produces neither an echo nor the usage message. Script errors carry a 1-based `path:line`, and typed errors do not. A missing file prints one error and exits before `TownScene`'s scene gets a frame.

@@ -2,17 +2,23 @@
  * Runs the scene in fixed 30-per-second frames and applies one console command at a time between
  * frames. A background thread queues stdin lines, and the main loop steps a frame before each try
  * to take one. A wait holds back later commands but frames keep running. Drag runs its own frames
- * while the touch is held, so time moves on during it.
+ * while the touch is held, so time moves on during it. Script files named on the command line are
+ * queued in full before the stdin thread starts, so a recorded session replays first and can then
+ * be continued by hand. Lines whose first word starts with # are comments.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 using UnityEngine;
 
 /// <summary>
 /// Runs the town scene at 30 frames a second and reads commands from standard input:
 /// click NAME, drag NAME DX [SECONDS], mouse X Y, wait SECONDS, open PREFAB, screen, quit.
+/// Script files given as arguments run first, one command per line; lines starting with # are
+/// comments.
 /// </summary>
 public static class Program
 {
@@ -25,6 +31,15 @@
     {
         TownScene.Build();
         BlockingCollection<string> commands = new BlockingCollection<string>();
+        // Script files are queued before the reader thread starts, so all their lines come ahead of
+        // anything typed. origins holds "path:line" for each of them in queue order, which is how
+        // an error is traced back to its script line. A file that cannot be read stops the program
+        // before any frame runs.
+        List<string> origins = new List<string>();
+        foreach (string path in args)
+        {
+            if (!Queue(path, commands, origins)) return;
+        }
         // Console.ReadLine blocks, so reading happens off the main thread. This lets frames keep
         // running while no input arrives.
         new Thread(() =>
@@ -37,6 +52,9 @@
         }) { IsBackground = true }.Start();
 
         float waitUntil = 0;
+        // Counts every line taken, skipped ones included. Take n is a script line exactly when
+        // n <= origins.Count.
+        int taken = 0;
         string command;
         while (!commands.IsCompleted)
         {
@@ -44,9 +62,12 @@
             // A frame runs even when no command is taken. After "wait 2", commands stay queued
             // until Time.time passes the stored time.
             if (Time.time < waitUntil || !commands.TryTake(out command)) continue;
+            taken++;
             // A null separator splits on any whitespace, so "drag  Item1   40" gives three parts.
             string[] a = command.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-            if (a.Length == 0) continue;
+            // Blank lines and lines whose first word starts with # are skipped without an echo, so
+            // scripts can carry notes. A # inside a later word is passed on unchanged.
+            if (a.Length == 0 || a[0].StartsWith("#", StringComparison.Ordinal)) continue;
             Console.WriteLine("> " + command);
             try
             {
@@ -66,8 +87,9 @@
             catch (Exception e)
             {
                 // A missing argument, a bad number or an unknown object prints its message here,
-                // and the loop carries on.
-                Console.WriteLine("error: " + e.Message);
+                // and the loop carries on. A script line is named by its file and line number.
+                string at = taken <= origins.Count ? origins[taken - 1] + ": " : "";
+                Console.WriteLine("error: " + at + e.Message);
             }
         }
     }
@@ -78,6 +100,31 @@
         foreach (string line in Debug.TakeLog()) Console.WriteLine("log: " + line);
         // The sleep is 33 ms, since 33.33 is truncated.
         Thread.Sleep((int)(frame * 1000));
+    }
+
+    /// <summary>
+    /// Adds every line of the script at path to commands and its "path:line" to origins. Prints
+    /// the reason and returns false if the file cannot be read, leaving both untouched.
+    /// </summary>
+    static bool Queue(string path, BlockingCollection<string> commands, List<string> origins)
+    {
+        string[] lines;
+        try
+        {
+            // Line ends may be \n or \r\n, and a byte order mark at the start is dropped.
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine("error: " + e.Message);
+            return false;
+        }
+        for (int i = 0; i < lines.Length; i++)
+        {
+            commands.Add(lines[i]);
+            origins.Add(path + ":" + (i + 1));
+        }
+        return true;
     }
 
     static float Number(string text)
